Getting a few bytes out of a large encrypted file or stream means decrypting everything from the start, although the data is already encrypted in independent chunks. Please make it possible to decrypt only a given range of the plain data, from a seekable stream or straight from a file into memory, at a cost that depends on the range and not on where it lies. A range running past the end should give just the bytes that exist, and a negative offset or count should be rejected. Existing whole-stream results and the encrypted format must stay as they are.

The only way to decrypt a stream today is CryptStream, and it goes from wherever the stream stands to its end. Each pass of its loop fills in_Buf with one chunk, decides whether that chunk is the last, and continues until a read gives nothing. A caller who wants a short record from the middle of a large file has to decrypt everything before it and everything after it, then throw nearly all of it away.

The format does not require that. The input is cut into fixed-size chunks and each one is encrypted separately with its own padding. A plain chunk is 200000 bytes and its encrypted form is 200000 + CipherBlockSize, which is 200016. Every chunk but the last has exactly that size, so the place of any plain offset in the encrypted data is a division away.

The one thing that ties a chunk to its neighbours is the counter. When IV is null, each chunk gets the next counter IV, starting at counter 1. That is why the header comment says decryption must walk the chunks in the same order. What decryption really needs is the position of the chunk: chunk n, counted from 0, uses counter n + 1. If I set IvNum to n before calling IncVector, the increment produces the right value without visiting the earlier chunks. With a supplied IV there is nothing to work out, because every chunk uses that same one.

So I add DecryptRange, which takes the same streams, Key and IV as CryptStream plus an offset and a count measured in plain bytes. It finds the first chunk, moves the input there, decrypts chunk by chunk until the count is met or the data ends, and returns how many bytes it wrote. The return value matters because a range can come out shorter than requested, and the caller should not have to infer that from the output stream.

I consider giving CryptStream optional offset and count parameters instead, and decide against it. They would mean nothing when Encrypt is true, and the method would need seeking in one mode only. A filtering output stream that drops unwanted bytes would also leave CryptStream alone, but it would still decrypt every chunk up to the range, which is the cost I want to avoid.

Take 450000 plain bytes, stored as 200016 + 200016 + 50016 = 450048 encrypted bytes, and a wish for 20 bytes at offset 399990. At present all three chunks are read and decrypted and 450000 bytes are written. With DecryptRange, chunkIndex is 1 and skip is 199990, so reading starts at encrypted position 200016. The first pass uses counter 2 and gives 10 bytes, skip goes to 0, the second pass uses counter 3 and gives the other 10. The first chunk is never touched, and the result is 20.

Now take offset 449990 with a count of 100 on the same data. The chunk index is 2, skip is 49990 and reading starts at 400032. The chunk is short, 50016 bytes, so it is the last, and it decrypts to 50000 bytes. Only 10 remain after skip, so 10 are written and 10 is returned. Offset 450000 lands in the same chunk with skip equal to its plain length, so nothing is written and the result is 0.

An offset well past the end needs its own check. Offset 600000 gives chunk 3, while 450048 / 200016 is 2, so the method returns 0 before it moves the stream. Comparing indexes first also keeps the multiplication by the encrypted chunk size from overflowing for an absurdly large offset, and avoids asking a stream to stand somewhere it may refuse. When the encrypted length is an exact multiple of 200016, an index equal to the quotient passes the check, but the read then finds nothing and the loop stops, so the answer is still 0.

CryptStream begins at the current position of its input, and I keep that meaning: the position on entry counts as the start of the encrypted data. This way a file with some leading header of its own works the same for both methods, provided the caller has moved past that header. The price is that DecryptRange needs a stream that knows its Position and Length. One that cannot seek raises its own NotSupportedException, which says clearly enough what is wrong, so I put no separate test in front of it.

A negative offset or count is a caller mistake and not an empty range, so both raise ArgumentOutOfRangeException. A count of 0 is legitimate and never enters the loop. I do not add offset and count together anywhere; the loop compares written with count, so a caller can pass long.MaxValue as the count to mean everything from here on.

Both walks need the same careful read, since Read may return fewer bytes than asked. A second copy of that loop invites the two to drift apart, and a drift there would misalign chunks. I move it into a private ReadChunk, which fills the buffer, shrinks it when the stream ends early and returns the byte count. CryptStream then only asks whether the count is 0 or below blockSize. When nothing is read the buffer does shrink to zero length, which is harmless because the loop breaks at once.

The chunk sizes become the constants PlainChunkSize and EncryptedChunkSize, because the offset arithmetic and blockSize must agree exactly. Their values are the present 200000 and 200016, so data that is already stored keeps decrypting and new output has the same layout. The constants are private, and nobody should read them as a tuning knob; the comment beside them says so.

For files I add DecryptFileRange, which opens the input for reading and returns the bytes as an array. CryptFile writes to a second file, which suits whole files, but a small range is usually wanted in memory, and a temporary file would be an odd detour. Its count is an int since the result has to fit an array; longer ranges can go through DecryptRange with any output stream. CryptFile itself keeps its signature.

Tests should compare ranges with the matching slice of a full CryptStream decryption, once with IV null and once with a supplied one. The offsets that matter are 0, 199999, 200000, one inside the last chunk and one at or past the end, with counts that stay in one chunk and counts that cross a border. An input of exactly 400000 bytes covers the case without a short last chunk, and a stream that hands out a few bytes per Read covers ReadChunk. I also want a whole-stream round trip with the encrypted length checked, and a range read that starts behind a few leading bytes. One assumption to confirm there is that the array from CtryptData has exactly the plain length, because the last chunk's limit rests on it.

@@ -3,8 +3,9 @@
  * AlgorithmAes256 in CBC mode with PKCS5 padding. CryptFile opens both files and hands them to
  * CryptStream, which cuts the input into fixed-size chunks and encrypts each chunk separately
  * through CtryptData, so every chunk carries its own padding. When no IV is given, IncVector
- * derives a fresh IV for each chunk from a counter, which decryption reproduces only if it walks
- * the chunks in the same order.
+ * derives a fresh IV for each chunk from a counter, which decryption reproduces from the position
+ * of the chunk. CryptStream walks all chunks in order, while DecryptRange starts at the chunk that
+ * holds the wanted offset and decrypts only as many chunks as the range touches.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
         private const int AlgorithmAes256 = 28679;
         private const int CipherBlockSize = 16;
 
+        // Both sizes are part of the stored format: changing them makes existing data unreadable.
+        private const int PlainChunkSize = 200000;
+        // an encrypted chunk carries one extra padding block
+        private const int EncryptedChunkSize = PlainChunkSize + CipherBlockSize;
+
         /// <summary>
         /// CtryptData asks this factory for a new cryptor on every call, so no cipher state carries
         /// over between chunks.
@@ -88,8 +94,7 @@
         /// </summary>
         public void CryptStream(Stream in_stream, Stream out_stream, byte[] Key, byte[] IV, bool Encrypt)
         {
-            // an encrypted chunk carries one extra padding block
-            int blockSize = Encrypt ? 200000 : 200000 + CipherBlockSize;
+            int blockSize = Encrypt ? PlainChunkSize : EncryptedChunkSize;
             int numReadBytes = 0;
             byte[] in_Buf = new byte[blockSize];
             byte[] Encrypted = null;
@@ -99,19 +104,12 @@
             bool cycle = true;
             while (cycle)
             {
-                numReadBytes = 0;
-                int readNow;
-                // Read may return fewer bytes than asked, so the loop keeps reading until the
-                // chunk is full or the stream is exhausted.
-                while (numReadBytes < blockSize && (readNow = in_stream.Read(in_Buf, numReadBytes, blockSize - numReadBytes)) > 0)
-                { numReadBytes += readNow; }
-
+                numReadBytes = ReadChunk(in_stream, ref in_Buf);
                 if (numReadBytes == 0)
                 { break; }
-                // A short chunk is the last one. The buffer shrinks to the bytes read, and the
-                // outer loop ends after this pass.
+                // A short chunk is the last one, so the loop ends after this pass.
                 if (numReadBytes < blockSize)
-                { Array.Resize<byte>(ref in_Buf, numReadBytes); ; cycle = false; }
+                { cycle = false; }
 
                 // With IV null, each chunk gets the next counter IV, starting at counter 1. A
                 // supplied IV is reused unchanged for every chunk.
@@ -130,6 +128,72 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts count plain bytes starting at the plain offset and returns how many bytes were
+        /// written, which is less than count when the data ends earlier. The encrypted data starts
+        /// at the current position of in_stream, which must be seekable.
+        /// </summary>
+        public long DecryptRange(Stream in_stream, Stream out_stream, byte[] Key, byte[] IV, long offset, long count)
+        {
+            if (offset < 0)
+            { throw new ArgumentOutOfRangeException("offset"); }
+            if (count < 0)
+            { throw new ArgumentOutOfRangeException("count"); }
+
+            long start = in_stream.Position;
+            long chunkIndex = offset / PlainChunkSize;
+            int skip = (int)(offset % PlainChunkSize);
+            // The range begins behind the last chunk
+            if (chunkIndex > (in_stream.Length - start) / EncryptedChunkSize)
+            { return 0; }
+            in_stream.Position = start + chunkIndex * EncryptedChunkSize;
+
+            // IncVector advances the counter before use, so the chunk index is the value to start from
+            UInt64 IvNum = (UInt64)chunkIndex;
+            byte[] iv = new byte[16];
+            byte[] in_Buf = new byte[EncryptedChunkSize];
+            long written = 0;
+            bool cycle = true;
+            while (cycle && written < count)
+            {
+                int numReadBytes = ReadChunk(in_stream, ref in_Buf);
+                if (numReadBytes == 0)
+                { break; }
+                if (numReadBytes < EncryptedChunkSize)
+                { cycle = false; }
+
+                if (IV == null)
+                { IncVector(ref IvNum, ref iv); }
+                else
+                { iv = IV; }
+                byte[] Decrypted = CtryptData(in_Buf, Key, iv, false);
+
+                // Not positive when the offset lies behind the end of a short last chunk
+                int take = (int)Math.Min(count - written, Decrypted.Length - skip);
+                if (take > 0)
+                {
+                    out_stream.Write(Decrypted, skip, take);
+                    written += take;
+                }
+                // Only the first chunk is entered in the middle
+                skip = 0;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Returns the plain bytes of the range. The array is shorter than count when the file ends earlier.
+        /// </summary>
+        public byte[] DecryptFileRange(string in_file, byte[] key, byte[] iv, long offset, int count)
+        {
+            using (FileStream in_stream = new FileStream(in_file, FileMode.Open, FileAccess.Read))
+            using (MemoryStream out_stream = new MemoryStream())
+            {
+                DecryptRange(in_stream, out_stream, key, iv, offset, count);
+                return out_stream.ToArray();
+            }
+        }
+
         public void CryptFile(string in_file, string out_file, byte[] key, byte[] iv, bool encrypt)
         {
             using (FileStream in_stream = new FileStream(in_file, FileMode.Open, FileAccess.Read))
@@ -142,9 +206,28 @@
         #region PRIVATE
 
         /// <summary>
+        /// Fills in_Buf with the next chunk and returns the number of bytes read. When the stream
+        /// ends before the buffer is full, in_Buf shrinks to the bytes read.
+        /// </summary>
+        private int ReadChunk(Stream in_stream, ref byte[] in_Buf)
+        {
+            int numReadBytes = 0;
+            int readNow;
+            // Read may return fewer bytes than asked, so the loop keeps reading until the
+            // chunk is full or the stream is exhausted.
+            while (numReadBytes < in_Buf.Length && (readNow = in_stream.Read(in_Buf, numReadBytes, in_Buf.Length - numReadBytes)) > 0)
+            { numReadBytes += readNow; }
+
+            if (numReadBytes < in_Buf.Length)
+            { Array.Resize<byte>(ref in_Buf, numReadBytes); }
+            return numReadBytes;
+        }
+
+        /// <summary>
         /// Advances the counter and writes its eight BitConverter bytes into both halves of the
         /// 16-byte IV. On a little-endian machine, counter 1 gives 01 00 00 00 00 00 00 00 twice.
-        /// Reaching UInt64.MaxValue wraps the counter to 0.
+        /// Reaching UInt64.MaxValue wraps the counter to 0. Chunk n, counted from 0, uses counter
+        /// n + 1, so a walk may start at any chunk with IvNum set to n.
         /// </summary>
         private void IncVector(ref UInt64 IvNum, ref byte[] IV)
         {
